Loading a color theme file that does not name every color wipes the colors it leaves out. The load still reports success, but each missing color ends up null in the shared setting, even if a good value was in use a moment before. Theme files written before a color existed, or trimmed by hand, therefore damage the theme.

A load should take over the colors the file names, including ones it gives as empty, and keep the current value of every color it leaves out. A failed load must still change nothing, and the saved file format must stay as it is.

LoadSetting deserializes the file and assigns the result straight to the static setting. The cast result is a whole new struct, so every field of the old one is overwritten in one step, whether or not the file had anything to say about it.

The trouble is what XmlSerializer does with an element that is absent. It does not throw and it gives no warning; the matching string field just keeps its default, which is null. The same goes for a misspelled element: it is skipped as unknown, and the field it was meant for stays null. So a file with the right root element and only some of the colors counts as a perfectly good load, and the method goes on to close the reader and return true.

The present comment promises that previous values remain in use after any failure. That holds for a file that cannot be parsed, because the assignment is never reached. It is an odd result, though: a badly broken file does no harm, while a slightly incomplete one removes colors and claims success.

Take a concrete case. The setting in use has Header_Background at "#FF202020" and SliderBar at "#FF808080", and the user loads a file that holds only a Header_Background element with "#FF003366". Under the present lines Header_Background becomes "#FF003366", SliderBar becomes null, and so does every other color. Under the new lines Header_Background becomes "#FF003366" and SliderBar stays at "#FF808080", as do the rest.

This matters to callers. The color dialog loads a file the user picks, copies the colors into text boxes, and also writes text boxes back into the setting and saves it. A null color probably shows up there as an empty box and can then be saved as an empty value, which makes the loss permanent. The main window applies the setting whenever the load returns true, so a null probably reaches code that expects a color string.

I want to fix this at the point where the file's values meet the current ones. The deserialized struct goes into a local, loadedSetting, and a private method, KeepCurrentColors, fills each null color in it from the setting in use. Only the finished result is assigned to the static field. Both arguments are structs and are passed by value, so filling in loaded cannot disturb the current setting.

I considered making an incomplete file a failure and returning false. That would protect the colors, but it would also refuse files that load today and throw away the colors they do name. A file written before some color was introduced is a legitimate theme, and the user gains nothing from having it rejected.

Built-in default colors are another option, but nothing in these lines says what the defaults should be, and inventing them would be a design decision rather than a fix. Falling back to the current value needs no such choice. Reflection over the fields would shorten the method, but a plain list of assignments is easier to read and cannot pick up version by accident. Its price is that a new color must be listed there too, so I say so in the comment on the struct.

The test for a missing color has to be null and nothing wider. An element that is present but empty, such as a SliderBar element with no content, deserializes to an empty string. The present lines store that empty string and the new ones do as well, because the null-coalescing operator only replaces null. The file did name the color, so overriding it would be second-guessing its author, and the dialog may well save empty values on purpose.

The version field is not a color, and I leave it as the file gave it. If the file has no version element it comes out as 0, exactly as it does now. Carrying over the old number would claim something about the file that the file does not say.

There is one limit to be honest about. On the very first load nothing is in use yet, so the current colors are themselves null, and a color missing from that first file stays null just as it does today. The fix prevents a load from losing a color that was known; it cannot supply one that never was. Whether the code that applies the setting copes with null at startup still has to be checked separately.

Saving needs no change in behavior. XmlSerializer writes no element for a null string, so a setting with an unknown color yields a file that leaves it out. Reading that file back over a richer setting now keeps the richer value, where it used to reset it to null. That follows directly from the rule, but it is worth stating beside the Serialize call and in the comment on the method. The elements and the version written to disk stay the same, so existing files remain readable.

The failure path keeps its guarantee. Deserialize still runs before anything touches the static field, so an exception there leaves the setting alone. KeepCurrentColors only copies strings and has nothing in it that can reasonably fail. I reword the comment at that spot, since the static setting is no longer simply replaced by what the file contains.

A test should set every color to a distinct value, load a file that names just one, and check that this one changes, all others keep their value and the method returns true. Giving each color its own value matters, because it would catch an assignment in the list that reads from the wrong field. Further cases should cover an empty element arriving as an empty string, a complete file replacing everything, a malformed file returning false with the setting untouched, and a first load from an all-null setting leaving unnamed colors null.

@@ -1,6 +1,7 @@
 /*
  * Holds the program's color theme as one static set of color strings and moves it to and from an
- * XML file with XmlSerializer. LoadSetting replaces the static value from a file, and SaveSetting
+ * XML file with XmlSerializer. LoadSetting takes over the colors that a file names and keeps the
+ * current value of the colors that it leaves out, and SaveSetting
  * writes the current value out. When no path is given, both use AkiraColorSettings.xml in an
  * AppVendor folder under HpgSettings.m_HpgAppDataFolder and create that folder if it is missing.
  */
@@ -14,7 +15,11 @@
     public class HpgColorSetting
     {
         /// <summary>
-        /// A structure for color setting
+        /// A structure for color setting.
+        /// Every color is a string. Null means that the color is not known, because no file loaded
+        /// so far has named it and no caller has set it.
+        /// A color that is added here must also be added to KeepCurrentColors, or loading a file
+        /// without it resets it to null.
         /// </summary>
         [Serializable]
         public struct AkiraColorSetting
@@ -47,7 +52,8 @@
         }
 
         /// <summary>
-        /// A public object for use color setting
+        /// A public object for use color setting.
+        /// All colors are null until a file is loaded or a caller sets them.
         /// </summary>
         public static AkiraColorSetting akiraColorSetting;
 
@@ -56,6 +62,12 @@
         /// </summary>
         /// <param name="outFile">A location of color setting file</param>
         /// <returns>true :successfly, false: fail</returns>
+        /// <remarks>
+        /// The file does not have to name every color. A color without an element in the file keeps
+        /// the value it has now, and the load still counts as successful. An element that is present
+        /// but empty does name its color, so the empty value is taken over.
+        /// After a failure no color is changed.
+        /// </remarks>
         public static bool LoadSetting(string outFile = "")
         {
             StreamReader w1 = null;
@@ -78,9 +90,14 @@
                 // DTD processing is prohibited and no resolver is set, so the file cannot pull in
                 // DTDs or external entities.
                 XmlReaderSettings readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                // The static setting is replaced only if deserialization succeeds; after any
-                // failure the previous values remain in use.
-                akiraColorSetting = (AkiraColorSetting)b.Deserialize(XmlReader.Create(w1.BaseStream, readerSettings));
+                // The serializer does not complain about a color that the file leaves out; it just
+                // leaves the field null. The result is therefore held in a local first.
+                AkiraColorSetting loadedSetting = (AkiraColorSetting)b.Deserialize(XmlReader.Create(w1.BaseStream, readerSettings));
+
+                // The static setting is assigned only if deserialization succeeds; after any
+                // failure the previous values remain in use. Colors missing from the file are
+                // filled in from the setting in use, so that they are not lost.
+                akiraColorSetting = KeepCurrentColors(loadedSetting, akiraColorSetting);
                 w1.Close();
 
                 return true;
@@ -103,6 +120,10 @@
         /// A method to save setting to local disk
         /// </summary>
         /// <param name="inFile">Setting color file to save</param>
+        /// <remarks>
+        /// A color that is null is left out of the file. Loading that file later keeps whatever
+        /// value the color has at that time.
+        /// </remarks>
         public static void SaveSetting(string inFile = "")
         {
 
@@ -126,8 +147,45 @@
             // saving.
             akiraColorSetting.version = 1;
 
+            // The serializer writes no element for a null color, which LoadSetting reads as a color
+            // that the file leaves out.
             y1.Serialize(w1, akiraColorSetting);
             w1.Close();
+        }
+
+        /// <summary>
+        /// Fills the colors that a loaded file did not name with the colors in use
+        /// </summary>
+        /// <param name="loaded">The setting as it was read from the file</param>
+        /// <param name="current">The setting that was in use before the load</param>
+        /// <returns>The loaded setting, with every null color taken from the current one</returns>
+        private static AkiraColorSetting KeepCurrentColors(AkiraColorSetting loaded, AkiraColorSetting current)
+        {
+            // Only null counts as missing; an empty string was given by the file and stays.
+            // The version is not a color and stays as the file gave it.
+            loaded.MainBackground = loaded.MainBackground ?? current.MainBackground;
+            loaded.PatientHeadTitle = loaded.PatientHeadTitle ?? current.PatientHeadTitle;
+            loaded.PatientTitleText = loaded.PatientTitleText ?? current.PatientTitleText;
+            loaded.PatientBotton = loaded.PatientBotton ?? current.PatientBotton;
+            loaded.PatientButtonText = loaded.PatientButtonText ?? current.PatientButtonText;
+            loaded.DefaultColorText = loaded.DefaultColorText ?? current.DefaultColorText;
+            loaded.DefaultWriteSpace = loaded.DefaultWriteSpace ?? current.DefaultWriteSpace;
+            loaded.DefaultBlueText = loaded.DefaultBlueText ?? current.DefaultBlueText;
+            loaded.DefaultDataGridColor = loaded.DefaultDataGridColor ?? current.DefaultDataGridColor;
+            loaded.AlternativeDataGridColor = loaded.AlternativeDataGridColor ?? current.AlternativeDataGridColor;
+            loaded.SelectedRowDataGridColor = loaded.SelectedRowDataGridColor ?? current.SelectedRowDataGridColor;
+            loaded.SubAlternativeCourseDataGridColor = loaded.SubAlternativeCourseDataGridColor ?? current.SubAlternativeCourseDataGridColor;
+            loaded.ExerciseNotDone = loaded.ExerciseNotDone ?? current.ExerciseNotDone;
+            loaded.ControlBottonColor = loaded.ControlBottonColor ?? current.ControlBottonColor;
+            loaded.WorkSpace_MainBackColor = loaded.WorkSpace_MainBackColor ?? current.WorkSpace_MainBackColor;
+            loaded.WorkSpace_FileTitleBackColor = loaded.WorkSpace_FileTitleBackColor ?? current.WorkSpace_FileTitleBackColor;
+
+            loaded.Guide_Background = loaded.Guide_Background ?? current.Guide_Background;
+            loaded.Header_Background = loaded.Header_Background ?? current.Header_Background;
+            loaded.SliderBar = loaded.SliderBar ?? current.SliderBar;
+            loaded.SliderBar_Border = loaded.SliderBar_Border ?? current.SliderBar_Border;
+
+            return loaded;
         }
 
 
